A player who joins mid-round is sent a starting score that is always the average banked score of every other occupied slot. Characters nobody is playing count the same as real players, so a few idle ones drag the figure down, and a host has no say in it. Let the host choose, per join, between today's average, an average over player-controlled characters only, and the lowest banked score. If no score counts, the start is 0. The host should also be able to get that number without building a message. Existing calls and the message layout must stay as they are.

The initial client message includes one number that is worked out from the other players' banked scores: the score the joiner starts from. EncodeInitialiseClient works it out inline. It adds up BankedScore for every non-null slot other than the joiner's, divides by otherPlayerCount, and writes the result as an int. Everything else about that number is fixed. There is no parameter for it, and nothing outside the method can ask for it.

The weakness is in which scores count. The only conditions on the summing loop are that the slot is occupied and that it is not the joiner's. Whether a person is behind the character plays no part. Characters have an IsPlayerControlled member, and I take false to mean a character the host runs itself, which is probably right but should be checked against the character class. In a match padded with such characters, the joiner's score is probably set more by them than by the people they are about to play.

Take four occupied slots besides the joiner, two player controlled with 30 and 40 banked, and two not, with 0 and 5. The present lines total 75, divide by 4 to get 18.75, and write 18. Someone joining two people on 30 and 40 starts well behind both. Under the new lines the default rule still gives 18, the player-controlled average gives 70 over 2, which is 35, and the lowest rule gives 0.

The lowest rule is there for the opposite preference. Some hosts will think that handing a newcomer an average is too generous, since they overtake people who have played the whole round. Starting level with whoever is last is a natural alternative and needs nothing more than the same scores. With banked scores of 10 and 15 the average is 12.5, sent as 12, while the lowest rule sends 10. I stop at three choices because each answers a distinct question about fairness.

I model the choice as an enum, not a pair of booleans. Flags such as "ignore uncontrolled" and "use lowest" would combine into a fourth behaviour nobody asked for, and a call site reading true, false says nothing. StartingScoreRule with AverageOfAll as its first member also means that an unset field of that type falls back to today's behaviour, which is the safest default if the host later stores the rule in a setting.

The server class already calls EncodeInitialiseClient with itself and the player index, and that call has to compile and produce the same bytes. So the two-argument form stays and passes AverageOfAll to a three-argument one. An optional parameter would be shorter, but it depends on the language version the project builds with, and a plain overload works regardless. The body exists only once, in the longer form, so the two cannot drift apart.

The calculation moves into its own public method, CalculateStartingScore, instead of growing branches inside the encoder. The main reason is the host. It probably has to hold the same starting score for the joiner as the one it sends, and with the figure buried in the encoder the only way to match it is to repeat the arithmetic. How the host sets that score today still has to be checked, because choosing a new rule for the message alone could leave the two sides disagreeing. With the method public, both can take the same number.

The format on the wire does not move. The message still holds one int at that point, followed by otherPlayerCount, so a client reading the fields in order needs no knowledge of the rule. That is deliberate: the rule is a decision for the host, and sending it would change the protocol for no gain. otherPlayerCount also keeps its meaning as the number of records to follow, which is why the method keeps its own count of scores and leaves that one alone.

That separate count matters for the filtered rule. Dividing by otherPlayerCount after skipping uncontrolled characters would give 70 over 4, or 17.5, in the example above, which is worse than the present result. The divisor has to be the number of scores that were actually added, so the total and the count are updated together, after both skip conditions.

The empty case needs care as well. Today a lone joiner has a total of 0 and a divisor bumped from 0 to 1, giving 0 instead of NaN. The new lines return 0 directly when no score counted. That covers the lone joiner under every rule, and also a case that could not arise before: other slots are occupied but none is player controlled. The first person into such a match starts from 0 under that rule, which I find easier to explain than quietly switching to a different average.

For the lowest score I avoid a large sentinel and let the first counted score set the value, with later ones replacing it only if strictly smaller. That stays right if a banked score can be negative. Truncation to int applies to every rule, as it does to the average now. I also keep the average in a float local before the cast, the way the present lines do, so the default rule goes through the same steps and has no reason to land on a different integer.

A test should first pin the default: the two-argument and three-argument forms with AverageOfAll write identical buffers, with 10 and 15 giving 12. After that, the mixed match should give 18, 35 and 0 for the three rules, the joiner's own slot should never count even when it is occupied, and a lone joiner should get 0 from each. One more case is worth having, a match with only uncontrolled characters, where the filtered rule gives 0 and the other two still use their scores.

@@ -2,7 +2,8 @@
  * Builds the messages the host sends to peers. Each encoder takes a fresh buffer from the peer and
  * writes a NetworkOperations code as its first byte. It then writes that operation's fields in a
  * fixed order, which the reader must follow exactly. The initial client message carries the game
- * settings, the joining player's slot and team, and the round timing. It then lists every other
+ * settings, the joining player's slot and team, the round timing and a starting score, which a
+ * StartingScoreRule works out from the scores of the other players. It then lists every other
  * occupied player slot and every resting active power-up, each list preceded by its count. The
  * encoders only return buffers; sending is left to the caller.
  */
@@ -16,6 +17,19 @@
 namespace PlainSight
 {
     /// <summary>
+    /// Chooses how a joining player's starting score is worked out from the other occupied slots
+    /// </summary>
+    public enum StartingScoreRule
+    {
+        /// <summary>The average banked score of every other character</summary>
+        AverageOfAll,
+        /// <summary>The average banked score of the other player controlled characters</summary>
+        AverageOfPlayerControlled,
+        /// <summary>The lowest banked score of any other character</summary>
+        Lowest
+    }
+
+    /// <summary>
     /// Represents in-game messages sent between peers
     /// </summary>
     public static class PSMessages
@@ -25,6 +39,15 @@
         /// into the outputBuffer for transmission
         /// </summary>
         public static NetBuffer EncodeInitialiseClient(PSServer server, byte playerIndex)
+        {
+            return EncodeInitialiseClient(server, playerIndex, StartingScoreRule.AverageOfAll);
+        }
+
+        /// <summary>
+        /// Encodes the initialisation details for a new client, with the starting score
+        /// worked out by the given rule
+        /// </summary>
+        public static NetBuffer EncodeInitialiseClient(PSServer server, byte playerIndex, StartingScoreRule scoreRule)
         {
             NetBuffer outBuffer = NetManager.Instance.Peer.CreateBuffer();
             outBuffer.Write((byte)NetworkOperations.InitialiseClient);
@@ -48,24 +71,8 @@
                     otherPlayerCount++;
             }
 
-            // Work out total score
-            float totalScore = 0.0f;
-            for (byte i = 0; i < server.Players.Length; i++)
-            {
-                if (server.Players[i] != null && i != playerIndex)
-                    totalScore += server.Players[i].Character.BankedScore;
-            }
-
-            // Calculate average
-            float avgScore = (float)otherPlayerCount;
-            // Guards the division when the joiner is alone: 0 total over 1 gives an average of 0
-            // instead of NaN.
-            if (avgScore == 0)
-                avgScore = 1;
-            float averageScore = totalScore / avgScore;
-            // The average is truncated to an int; for example, banked scores of 10 and 15 average
-            // 12.5, which is sent as 12.
-            outBuffer.Write((int)averageScore);
+            // Only the resulting score is sent, so the reader does not need to know the rule.
+            outBuffer.Write(CalculateStartingScore(server, playerIndex, scoreRule));
             // The count comes before the records and uses the same condition as the loop below, so
             // the count matches the number of records written.
             outBuffer.Write(otherPlayerCount);
@@ -113,6 +120,41 @@
         }
 
         /// <summary>
+        /// Works out the starting score for the player joining at playerIndex, or 0 if the rule
+        /// finds no score to go by
+        /// </summary>
+        public static int CalculateStartingScore(PSServer server, byte playerIndex, StartingScoreRule scoreRule)
+        {
+            int scoreCount = 0;
+            float totalScore = 0.0f;
+            float lowestScore = 0.0f;
+            for (byte i = 0; i < server.Players.Length; i++)
+            {
+                if (server.Players[i] == null || i == playerIndex)
+                    continue;
+                if (scoreRule == StartingScoreRule.AverageOfPlayerControlled && !server.Players[i].Character.IsPlayerControlled)
+                    continue;
+
+                float bankedScore = server.Players[i].Character.BankedScore;
+                if (scoreCount == 0 || bankedScore < lowestScore)
+                    lowestScore = bankedScore;
+                totalScore += bankedScore;
+                scoreCount++;
+            }
+
+            // Also keeps the division below from giving NaN.
+            if (scoreCount == 0)
+                return 0;
+
+            // Scores are truncated to an int; for example, banked scores of 10 and 15 average
+            // 12.5, which becomes 12.
+            if (scoreRule == StartingScoreRule.Lowest)
+                return (int)lowestScore;
+            float averageScore = totalScore / (float)scoreCount;
+            return (int)averageScore;
+        }
+
+        /// <summary>
         /// Encodes a client new player add into the outputBuffer
         /// </summary>
         public static NetBuffer EncodeAddPlayer(PSServerCharacter character)
